A tunable-white table entry gives its target colour temperature only in mirek, while lamps and lighting plans are normally specified in kelvin. Anyone using an entry has to do the reciprocal conversion, rounding and limiting themselves. Let an entry's target also be read and set in whole kelvin. Mirek stays the underlying value with its present limits, and kelvin inputs outside them should settle on the nearest permitted mirek value.

The entry exposes its target only through `Tc`, an `AssetInt` that `Init` sets up in `Localization.Eu.Mirek` with a default of 1, an upper limit of 0xFFFE and a lower limit of 1. Nothing next to it speaks kelvin, so code that has 2700 K in hand must know that the two units are reciprocal, divide one million by it, round, and keep the result within limits that exist only as literals in the `SetDefault` call. That knowledge belongs with the table entry.

I add an `int` property, `TcKelvin`, that is purely a view on `Tc.Value`. A second managed asset in kelvin would be the other obvious route, but then two values would describe one target and could drift apart, and it would probably reach into what gets stored. Switching `Tc` itself to kelvin is out of the question: the live table view model copies `Tc.Value` to and from its own field, and the send command writes integers straight into it. `Tc` therefore keeps its type, unit, default and limits. The limits become `TcMinMirek` and `TcMaxMirek`, used by both `Init` and the conversion, so the two cannot disagree.

Today 2700 K can only be stored by a caller that works out 370 for itself. With the new property, setting 2700 computes (1000000 + 1350) / 2700 in integer arithmetic, which puts 370 into `Tc`. Reading back gives 2703, because whole mirek are coarser than whole kelvin at that point. I accept that and say so in the property's comment, since remembering the typed kelvin figure would mean extra state. A value such as 4000 K maps to 250 mirek and returns as exactly 4000.

The ends need care. Setting 15 K works out to 66667 mirek, above the limit, so it settles on 65534. Zero or a negative kelvin has no usable reciprocal, so it goes to the same warm end, which is where ever smaller positive inputs already lead, and the division never sees it. A huge input such as 2000001 K rounds to 0 mirek and is raised to 1. On reading, I limit the mirek figure before dividing: I have not checked whether `AssetInt` refuses a 0 assigned to `Value`, and a getter should not fail with a division by zero if one gets in. A fresh entry at the default of 1 mirek reads as 1000000 K, which looks odd but is what that default means.

A test should pin 4000 against 250 in both directions, 2700 giving 370 and then reading 2703, and the inputs 15, 0, -1 and 2000001 landing on the limits. It should also assert that writing `Tc.Value` directly shows up in the kelvin view, which guards against anyone later caching the figure. The property covers `Value` only; live readings that go through `CurrentValue` stay in mirek.

@@ -21,6 +21,17 @@
     /// If the tuneable white function is called this parameter specifies which color temperature is set.
     /// </summary>
     const string AssetTc = "Tc";
+
+    /// <summary>
+    /// Smallest and largest color temperature in mirek that a table entry accepts.
+    /// </summary>
+    const int TcMinMirek = 1;
+    const int TcMaxMirek = 0xFFFE;
+
+    /// <summary>
+    /// Mirek and kelvin are reciprocal: multiplied with each other they give one million.
+    /// </summary>
+    const int MirekKelvinProduct = 1000000;
 
     /// <summary>
     /// One entry of the tunable-white table: whether it is enabled, how long the transition takes,
@@ -51,7 +62,7 @@
       Time.SetDefault(0, 0xFFFE, 0, Localization.Eu.Sec);
       // The default Tc of 1 mirek is the smallest value allowed. Zero is excluded by the lower
       // bound.
-      Tc.SetDefault(1, 0xFFFE, 1, Localization.Eu.Mirek);
+      Tc.SetDefault(TcMinMirek, TcMaxMirek, TcMinMirek, Localization.Eu.Mirek);
     }
 
     /// <summary>
@@ -68,6 +79,28 @@
     /// If the tuneable white function is called this parameter specifies which color temperature is set.
     /// </summary>
     public AssetInt Tc { get { return GetManagedAsset(AssetTc) as AssetInt; } }
+
+    /// <summary>
+    /// The value of <see cref="Tc"/> in kelvin. Only whole mirek are kept, so a kelvin value may
+    /// read back slightly different from what was set.
+    /// </summary>
+    public int TcKelvin {
+      get { return GetReciprocal(LimitMirek(Tc.Value)); }
+      // Zero and below have no usable reciprocal and end at the warmest value allowed.
+      set { Tc.Value = value < 1 ? TcMaxMirek : LimitMirek(GetReciprocal(value)); }
+    }
+
+    /// <summary>
+    /// Converts mirek to kelvin or kelvin to mirek, rounded to the nearest whole number.
+    /// </summary>
+    private static int GetReciprocal(int value) {
+      return (MirekKelvinProduct + value / 2) / value;
+    }
+
+    private static int LimitMirek(int mirek) {
+      if (mirek < TcMinMirek) return TcMinMirek;
+      return mirek > TcMaxMirek ? TcMaxMirek : mirek;
+    }
 
     /// <inheritdoc />
     /// <remarks>
